The wall export settings let the user limit the number of clipping planes per wall, but there is no simple way to say "no limit". The number field goes up to the largest unsigned 32-bit value, so today someone who wants walls clipped without restriction has to type a ten-digit number into a narrow field. Please add an explicit "unlimited" choice next to the number. Choosing it should disable the number, and the stored setting should keep its current meaning. Hosts that already read or write that top value should see it shown as "unlimited".

The panel edits a single setting, wallMaxClipping, through one NumericUpDown. Its Maximum is built as a decimal from the int array with -1 in the low word and zeros elsewhere, which is 4294967295, exactly uint.MaxValue. Its Minimum stays at the default of 0. So the field already covers the whole uint range, and the largest value is the only way the user can ask for walls to be clipped without a practical limit. Reaching it means typing 4294967295 into a field that is 90 pixels wide, or holding the arrow key for a very long time. That is the gap I want to close.

The requested behaviour is an "unlimited" check box beside the number. When the user ticks it, the setting becomes uint.MaxValue and the number field is disabled. When the user unticks it, the setting takes the number the field shows again. I am deliberately not inventing a new encoding such as 0 meaning unlimited. The hosting dialog reads and writes WallMaxClipping as a plain uint, and whatever it saves must keep its meaning. So the sentinel is the value the field already treats as its top end. I name it with a private constant, UnlimitedClipping, so the setter and the new handler share one definition.

To keep one value from having two representations, I lower the field's Maximum by one to 4294967294, with -2 in the low word. After that the number field can never produce the sentinel on its own, and the check box is the only way to get it. Another approach would leave the Maximum alone and make ValueChanged tick the box when the user reaches the top. That would have the field's own handler switching the box while it is itself mid-update, and the flag handling would get tangled for no benefit. The lower Maximum is simpler and leaves the existing ValueChanged handler untouched: it still casts the field's value to uint and calls UpdateData for user edits only.

The setter has to take over the job of keeping both controls in step. Today it stores the value, raises isUpdating, assigns numericUpDownMaxClipping.Value and clears the flag. Its comment warns that an out-of-range value makes that assignment throw ArgumentOutOfRangeException. With the lowered Maximum, a caller passing uint.MaxValue would now hit exactly that throw. So the setter only assigns the field when the value is not the sentinel. For the sentinel it ticks the box and leaves the field showing whatever number it had. In both cases it sets the field's Enabled to the opposite of the box, and all of this happens while isUpdating is true. CheckBox raises CheckedChanged synchronously just as NumericUpDown raises ValueChanged, so both handlers see the flag and skip UpdateData. I rewrite the comment to say that and to state why the remaining assignment cannot throw.

The new CheckedChanged handler follows the pattern of the existing ValueChanged handler. It does nothing while isUpdating is set. Otherwise it stores either the sentinel or the field's current value cast to uint, enables or disables the field to match, and calls UpdateData so the hosting dialog hears about the change. The cast is safe for the same reason the existing one is: the Minimum is 0, so the value is never negative, and the new Maximum fits in a uint.

The remaining work is in the designer method. I create the check box, add it to userControlGroupBoxWallRep next to the label and the number field, and give it a location to the right of the number at the same height. The group box is 496 by 80, so it does not need to grow. I also give the box TabIndex 2 after the field's 1 and wire CheckedChanged. Its caption follows the panel's "AR#id#German text" convention like the group box and the label. The translation entry for the new id probably still has to be added wherever those strings are resolved.

Here is one example with a caller. The hosting dialog sets WallMaxClipping to 4294967295. Today the field shows 4294967295 and the getter returns 4294967295. With the new lines the box is ticked, the field is disabled and keeps its previous number, 0 on a fresh panel, and the getter still returns 4294967295. The stored value and the round trip through the dialog are the same. Only the presentation changes. If the dialog sets 4294967294, the value fits the new Maximum, the field shows it, the box is clear, and the getter returns 4294967294 as before.

Here is one example with a user. The panel holds 12. The user ticks the box, so wallMaxClipping becomes 4294967295, the field greys out still showing 12, and UpdateData runs once. The user then unticks it, so wallMaxClipping goes back to 12 from the field, the field is enabled again, and UpdateData runs again. Today the same outcome needs the user to type the ten-digit number and later type 12 back. Typing a number while the box is clear behaves exactly as it does now, through the unchanged ValueChanged handler.

There are edge cases. One is a dialog that sets the sentinel before anything else has touched the panel. The field then still shows 0, so a user who unticks gets 0. That is the field's honest content and matches its Minimum, so I accept it rather than inventing a remembered default. Another is a user who typed 4294967295 into the old field and has it saved. That value now comes back as a ticked box, which is the intended reading. A user can no longer type 4294967295 into the number field itself. Values at or above the new Maximum are clamped by NumericUpDown to 4294967294, so the only way to say unlimited is the box.

Nothing outside this panel changes shape. WallMaxClipping keeps its name and type, and the hosting dialog keeps reading and assigning it as it does now. The panel is created with its parameterless constructor, which I do not touch. The initial state is consistent: wallMaxClipping is 0, the field shows 0 and the box is clear, because no setter has run yet.

A test should pin down four things. First, setting WallMaxClipping to uint.MaxValue ticks the box, disables the field, does not throw, and reads back uint.MaxValue. Second, setting any smaller value clears the box, enables the field, shows the number, and reads it back. Third, neither programmatic set triggers UpdateData. Fourth, ticking and unticking the box through the UI stores the sentinel and then the field's number, with one UpdateData call each.

@@ -27,12 +27,19 @@
         private uint wallMaxClipping;
 
         /// <summary>
+        /// Value of wallMaxClipping that stands for no limit. The number field stops one below it,
+        /// so only the unlimited check box produces it.
+        /// </summary>
+        private const uint UnlimitedClipping = uint.MaxValue;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxWallRep;
         private System.Windows.Forms.Label labelMaxClipping;
         private System.Windows.Forms.NumericUpDown numericUpDownMaxClipping;
+        private System.Windows.Forms.CheckBox checkBoxUnlimited;
 
         public uint WallMaxClipping
         {
@@ -45,10 +52,17 @@
                 wallMaxClipping = value;
 
                 isUpdating = true;
-                // NumericUpDown raises ValueChanged synchronously when Value changes, so the
-                // handler runs before the next line clears the flag. A value outside the field's
-                // Minimum and Maximum makes this assignment throw ArgumentOutOfRangeException.
-                numericUpDownMaxClipping.Value = value;
+                // CheckBox and NumericUpDown raise CheckedChanged and ValueChanged synchronously, so
+                // their handlers run before the last line clears the flag.
+                bool unlimited = (value == UnlimitedClipping);
+                checkBoxUnlimited.Checked = unlimited;
+                if (!unlimited)
+                {
+                    // The field's Maximum stops one below UnlimitedClipping, so every other uint fits
+                    // and this assignment does not throw ArgumentOutOfRangeException.
+                    numericUpDownMaxClipping.Value = value;
+                }
+                numericUpDownMaxClipping.Enabled = !unlimited;
                 isUpdating = false;
             }
         }
@@ -73,6 +87,29 @@
                 wallMaxClipping = (uint)numericUpDownMaxClipping.Value;
 
                 // Reached only for user edits; programmatic sets through WallMaxClipping skip it.
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Switches between a limited and an unlimited number of clipping planes and notifies the
+        /// hosting dialog. Unticking takes the number still shown in the field.
+        /// </summary>
+        private void checkBoxUnlimited_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!isUpdating)
+            {
+                if (checkBoxUnlimited.Checked)
+                {
+                    wallMaxClipping = UnlimitedClipping;
+                }
+                else
+                {
+                    wallMaxClipping = (uint)numericUpDownMaxClipping.Value;
+                }
+                numericUpDownMaxClipping.Enabled = !checkBoxUnlimited.Checked;
+
+                // Reached only for user clicks; programmatic sets through WallMaxClipping skip it.
                 UpdateData();
             }
         }
@@ -104,6 +141,7 @@
             this.userControlGroupBoxWallRep = new utilUIDotNet.Controls.ControlGroupBox();
             this.labelMaxClipping = new System.Windows.Forms.Label();
             this.numericUpDownMaxClipping = new System.Windows.Forms.NumericUpDown();
+            this.checkBoxUnlimited = new System.Windows.Forms.CheckBox();
             this.userControlGroupBoxWallRep.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxClipping)).BeginInit();
             this.SuspendLayout();
@@ -114,6 +152,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.userControlGroupBoxWallRep.Controls.Add(this.labelMaxClipping);
             this.userControlGroupBoxWallRep.Controls.Add(this.numericUpDownMaxClipping);
+            this.userControlGroupBoxWallRep.Controls.Add(this.checkBoxUnlimited);
             this.userControlGroupBoxWallRep.Location = new System.Drawing.Point(3, 3);
             this.userControlGroupBoxWallRep.Name = "userControlGroupBoxWallRep";
             this.userControlGroupBoxWallRep.Size = new System.Drawing.Size(496, 80);
@@ -135,7 +174,7 @@
             // 
             this.numericUpDownMaxClipping.Location = new System.Drawing.Point(15, 44);
             this.numericUpDownMaxClipping.Maximum = new decimal(new int[] {
-            -1,
+            -2,
             0,
             0,
             0});
@@ -144,6 +183,16 @@
             this.numericUpDownMaxClipping.TabIndex = 1;
             this.numericUpDownMaxClipping.ValueChanged += new System.EventHandler(this.numericUpDownMaxClipping_ValueChanged);
             // 
+            // checkBoxUnlimited
+            // 
+            this.checkBoxUnlimited.Location = new System.Drawing.Point(120, 44);
+            this.checkBoxUnlimited.Name = "checkBoxUnlimited";
+            this.checkBoxUnlimited.Size = new System.Drawing.Size(200, 23);
+            this.checkBoxUnlimited.TabIndex = 2;
+            this.checkBoxUnlimited.Text = "AR#4335#Unbegrenzt";
+            this.checkBoxUnlimited.UseVisualStyleBackColor = true;
+            this.checkBoxUnlimited.CheckedChanged += new System.EventHandler(this.checkBoxUnlimited_CheckedChanged);
+            // 
             // UserControlSettingExportWall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
